The web client tests bury what they check under plumbing. The first one spends about a dozen lines on a listener, a socket, a JSON-RPC connection and a push handler before its first assertion, then repeats the full generic call for every request. Both tests build the incoming contract logic by hand, and the second spells out the same web factory construction twice. Make the test bodies read as what the page does and what should come of it, with the shared setup stated once. Every existing check, the ten-second limit and the clean-up of connections must stay as they are.

The first test opens with the whole transport. It creates a UiServiceListener on port 0, starts it, connects a TcpClient to the reported port, wraps the stream in a JsonRpc with a header-delimited handler, creates a TaskCompletionSource, registers a storedSettings handler and starts listening. Only then comes the first thing the test is about, the refused setAutoStart call. None of those steps is wrong, but a reader has to get through them all to learn what is being tested, and a second test over a real connection would have to copy them.

There is smaller repetition around that. Each request from the page is written as rpc.InvokeAsync<JsonElement>, although every reply in this test is taken as a JsonElement. The expression new EmpowerIncomingContractLogic over a factory's StatusProvider appears once for the listener and once for the EmpowerRpcService in the second test. That second test also builds its source and target factories with the same Path.Combine over _dataFolder and the same ClientType.Web, differing only in the folder name.

I want to gather the connection into one private nested class, WebPage, that stands for the page's end of the conversation. It owns the listener, the socket, the JSON-RPC object and the completion source, and offers three things to a test: OpenAsync, CallAsync and the StoredSettingsBlob task. That matches how the test already thinks, since it makes calls as a page and waits for something to be pushed to it. Two one-line helpers, IncomingLogic and CreateWebFactory, cover the remaining repetition.

A single static method returning the JsonRpc would be shorter, but the listener and the TcpClient also need disposing, and the pushed blob has to come back as well. The method would end up returning a tuple of four things, which the test would then have to dispose one by one. Moving everything into fields of the test class is no better, because the second test never opens a socket and has no use for them.

Opening is a separate step from construction because of failure, not taste. Today each resource sits in its own using declaration, so if ConnectAsync throws, the listener and the TcpClient are still disposed. An async factory method that connects before handing back the object would lose that unless it caught and cleaned up itself. With the page created under a using declaration first and OpenAsync awaited afterwards, a failed connection still leads to Dispose. The JsonRpc may not exist at that point, so Dispose has to tolerate a null there.

Order matters in two places. Today the using declarations unwind in reverse, so the JsonRpc goes first, then the TcpClient, then the listener, and WebPage.Dispose keeps that sequence. The storedSettings handler must also be added before StartListening, otherwise an early push could arrive with nobody to take it. That order and the comment explaining it move into OpenAsync together, and TrySetResult stays, so any push after the first is still ignored.

CallAsync takes the method name and a params object array, and passes the array on to InvokeAsync. For the refused call, the present line hands InvokeAsync the name setAutoStart and the single value true. Through the helper, true becomes a one-element object array, which binds to the params overload, so the request still carries one positional argument. The systemInformation call has five arguments, de_DE, Ubuntu 24.04, device-7, the anonymous browser object and portal.test, and they become a five-element array in the same order. The refusal is still asserted with code -10 and the text Not allowed.

The factory helper is just as easy to follow. The present source line combines _dataFolder with source and passes ClientType.Web; CreateWebFactory given source does exactly that, and given target it yields the sibling folder. The first test uses _dataFolder itself rather than a subfolder, so I leave its construction alone. Giving the helper an optional folder just to absorb that one case would make it harder to read than the line it replaces.

I keep the Base64 and UTF-8 decoding and the ten-second WaitAsync in the test body instead of hiding them in WebPage. The form of the blob is part of what that test pins down, since it compares the decoded JSON with the stored credentials, and the comment above the line explains the timeout. The page only exposes the raw task. For the stored credentials q and d, the text compared is still the one-entry credentials object.

No new test cases are needed, because the behaviour under test does not move and each assertion keeps its expected value. What has to hold is that both tests exercise the same calls as before: one refused request, one accepted request and one awaited push over a real socket, then a replay through ready with false and the captured blob. The helpers are all private to the test class, so nothing outside it is affected, and the namespaces already imported cover everything they use.

@@ -33,24 +33,15 @@
     public async Task WebConnectionIsGatedTakesSystemInformationAndSendsTheStoredSettings()
     {
         var factory = new LogicFactory(_dataFolder, ClientType.Web);
-        // The listener is given port 0, and the client connects to whatever listener.Port reports.
-        using var listener = new UiServiceListener(0, factory.StatusProvider, new EmpowerIncomingContractLogic(factory.StatusProvider), true);
-        listener.Start();
-        using var tcp = new TcpClient();
-        await tcp.ConnectAsync("127.0.0.1", listener.Port);
-        using var rpc = new JsonRpc(new HeaderDelimitedMessageHandler(tcp.GetStream(), tcp.GetStream(), new SystemTextJsonFormatter()));
-        var blob = new TaskCompletionSource<string>();
-        // The handler is added before StartListening so a later storedSettings push is not missed,
-        // and TrySetResult ignores any further pushes.
-        rpc.AddLocalRpcMethod("storedSettings", (JsonElement value) => blob.TrySetResult(value.GetProperty("blob").GetString()));
-        rpc.StartListening();
+        using var page = new WebPage(factory);
+        await page.OpenAsync();
 
-        var refused = await Assert.ThrowsAsync<RemoteInvocationException>(() => rpc.InvokeAsync<JsonElement>("setAutoStart", true));
+        var refused = await Assert.ThrowsAsync<RemoteInvocationException>(() => page.CallAsync("setAutoStart", true));
         Assert.Equal((-10, "Not allowed"), (refused.ErrorCode, refused.Message));
         // AutoStart staying false shows the refused call changed nothing.
         Assert.False(factory.AppSettings.AutoStart);
 
-        var taken = await rpc.InvokeAsync<JsonElement>("systemInformation", "de_DE", "Ubuntu 24.04", "device-7",
+        var taken = await page.CallAsync("systemInformation", "de_DE", "Ubuntu 24.04", "device-7",
             new { name = "Firefox", deviceType = "desktop" }, "portal.test");
         Assert.True(taken.GetProperty("success").GetBoolean());
         var system = factory.SystemInformationProvider;
@@ -62,14 +53,14 @@
         factory.SecureStorage.StoreCredentials("q", "d");
         // Storing credentials should trigger a storedSettings push carrying base64 of UTF-8 JSON,
         // and the timeout keeps a missing push from hanging the test.
-        var sent = Encoding.UTF8.GetString(Convert.FromBase64String(await blob.Task.WaitAsync(TimeSpan.FromSeconds(10))));
+        var sent = Encoding.UTF8.GetString(Convert.FromBase64String(await page.StoredSettingsBlob.WaitAsync(TimeSpan.FromSeconds(10))));
         Assert.Equal("""{"credentials":{"q":"d"}}""", sent);
     }
 
     [Fact]
     public void ReadyWithTheLastBlobBringsBackTheProfilesAndSettingsOnAnEmptyDataFolder()
     {
-        var source = new LogicFactory(Path.Combine(_dataFolder, "source"), ClientType.Web);
+        var source = CreateWebFactory("source");
         string blob = null;
         // Each event overwrites blob, so only the state after the last setup step is replayed.
         source.StatusProvider.OnSendStoredSettings += sent => blob = sent;
@@ -78,8 +69,8 @@
         source.StatusProvider.SetAutoSaml(true);
         source.StatusProvider.SetNoIntroMessage(true);
 
-        var target = new LogicFactory(Path.Combine(_dataFolder, "target"), ClientType.Web);
-        new EmpowerRpcService(target.StatusProvider, new EmpowerIncomingContractLogic(target.StatusProvider), true, Guid.NewGuid()).ready(false, blob);
+        var target = CreateWebFactory("target");
+        new EmpowerRpcService(target.StatusProvider, IncomingLogic(target), true, Guid.NewGuid()).ready(false, blob);
         Assert.Equal(["A", "B"], target.SetupLogic.Profiles.Select(p => p.Name));
         // B was chosen as the source's profile, so it must lead the target's priority order.
         Assert.Equal("B", target.SessionCollection.GetFirstPrioritizedProfile().Name);
@@ -87,4 +78,46 @@
     }
 
     public void Dispose() => Directory.Delete(_dataFolder, true);
+
+    private LogicFactory CreateWebFactory(string subfolder) => new(Path.Combine(_dataFolder, subfolder), ClientType.Web);
+
+    private static EmpowerIncomingContractLogic IncomingLogic(LogicFactory factory) => new(factory.StatusProvider);
+
+    /// <summary>
+    /// The page's end of a UI connection: a real socket to a listener of its own, speaking JSON-RPC.
+    /// </summary>
+    private sealed class WebPage : IDisposable
+    {
+        private readonly UiServiceListener _listener;
+        private readonly TcpClient _tcp = new();
+        private readonly TaskCompletionSource<string> _storedSettings = new();
+        private JsonRpc _rpc;
+
+        public WebPage(LogicFactory factory) =>
+            _listener = new UiServiceListener(0, factory.StatusProvider, IncomingLogic(factory), true);
+
+        public Task<string> StoredSettingsBlob => _storedSettings.Task;
+
+        public async Task OpenAsync()
+        {
+            _listener.Start();
+            // The listener is given port 0, and the client connects to whatever Port reports.
+            await _tcp.ConnectAsync("127.0.0.1", _listener.Port);
+            _rpc = new JsonRpc(new HeaderDelimitedMessageHandler(_tcp.GetStream(), _tcp.GetStream(), new SystemTextJsonFormatter()));
+            // The handler is added before StartListening so a later storedSettings push is not missed,
+            // and TrySetResult ignores any further pushes.
+            _rpc.AddLocalRpcMethod("storedSettings", (JsonElement value) => _storedSettings.TrySetResult(value.GetProperty("blob").GetString()));
+            _rpc.StartListening();
+        }
+
+        public Task<JsonElement> CallAsync(string method, params object[] arguments) => _rpc.InvokeAsync<JsonElement>(method, arguments);
+
+        public void Dispose()
+        {
+            // There is no JsonRpc yet when connecting failed.
+            _rpc?.Dispose();
+            _tcp.Dispose();
+            _listener.Dispose();
+        }
+    }
 }
